The detected-device records only carry raw integers for the result of an IP address change, the device state and the camera error bits. Every screen that wants to know whether a change succeeded, failed for one device or never ran has to interpret the numbers itself, and a recorder gives no answer for its two ports together. Let a port, a camera and a recorder say how the address change ended, whether the device is in maintenance mode, and whether a camera still accepts easy IP setup. Existing codes, fields and defaults must keep their values.

The records here are carriers of integers. ResultChangeIPAddress is an int documented as holding a BootpResultCode, DeviceState sits beside it as another int, and ErrorInformation on the camera is an int of bits. Nothing on these types says what a value means; the meaning lives in the summaries next to the constants, and each reader has to turn it into a condition again.

That repetition is already real in the program. The tree update in EasySetup casts eBootpInfoDeviceState.MaintenanceMode to int and compares it with DeviceState, and the address planning there masks ErrorInformation with INF1. The BOOTP protocol class writes ErrTimeout or Cancel into a port and then asks its own IsSuccess about the result. None of these is wrong, but the knowledge belongs with the records that hold the numbers.

The result code is the most awkward of the three. Its summaries distinguish how far a failure reaches: ErrSocket is described as ending the wait, while ErrTimeout is described as a failure of that one device only. A screen that only checks for OK loses that distinction, although it decides whether trying the other devices makes sense. I want the distinction to be a value that code can test, so I introduce eBootpChangeOutcome with NotRun, Succeeded, DeviceFailed, Canceled and WaitEnded.

There is also a state with no name today. A fresh record has ResultChangeIPAddress 0, and the copy constructor's comment says as much for an argument that is not a BootpInfoDevice. Zero is neither OK, which is 200, nor any failure, so a simple test for success lumps "nothing was asked yet" together with "it went wrong". I give zero the name BootpResultCode.NotRun. The stored value stays 0, so the default itself does not move.

One alternative is to change the type of ResultChangeIPAddress from int to an enum. I reject it because the protocol class assigns the integer constants directly to that property, so those assignments would stop compiling. The same holds for DeviceState. Keeping the integers and adding readings computed from them leaves every present assignment and comparison valid.

The classification goes into BootpResultCode.ToOutcome, next to the constants it sorts, so a new code and its meaning can be settled in one place. Cancel gets its own outcome instead of joining the wait-ending group, because its summary only says that the work was interrupted. A user who stopped the work should not be told that the port or the NIC is unusable. ErrSocket and ErrNic map to WaitEnded together.

The default branch needs a decision. ErrTimeout falls there, and so does any non-zero number without a constant. I treat such a number as DeviceFailed: it is certainly not a success, and claiming that the whole wait ended would stop other devices for no known reason. Throwing would be worse, since these properties are likely to be read while a screen is being drawn.

Take a port whose ResultChangeIPAddress is 2031. Today the record offers just that number, and the reader has to know that it is ErrTimeout. With the new lines ChangeOutcome returns DeviceFailed. For 2018 it returns WaitEnded, for 2028 Canceled, for 200 Succeeded, and for an untouched record with 0 it returns NotRun.

A recorder is where reading the numbers is hardest, because it has two ports and no single result. I number the outcomes so that a larger value is the graver one, and the recorder takes the larger of its two ports. With the PC side at 200 and the camera side at 2031, the ports read Succeeded and DeviceFailed, and the recorder reads DeviceFailed. Today a caller has to fetch both integers and invent that ranking.

The ranking has one trap. NotRun is 0 so that an unset value of the enum never looks like a success, but that puts it below Succeeded. Taking the larger value alone would call a recorder with 200 on one port and 0 on the other a success. So when the larger outcome is Succeeded and the ports differ, the recorder returns NotRun. The only outcome below Succeeded is NotRun, which makes that test sufficient. A caller that deliberately changes a single port should read that port, and the comment on the property says so.

Maintenance mode is simpler. A port is in maintenance when DeviceState equals MaintenanceMode, which is 1, and any other number reads as false, just as the existing comparison in EasySetup treats it. For the recorder I answer true when either port reports it, because the two ports belong to one machine. Both ports are probably filled from the same reply, in which case they agree anyway.

For the camera, AcceptsEasySetup is true while the INF1 bit is clear. It has to be a mask and not a comparison with the whole integer, since ErrorInformation holds bits: a value of 0 accepts the setup, and INF1 combined with some other bit still refuses it. Other bits alone do not refuse it, which matches the mask used in address planning. I keep maintenance mode out of this property, because mixing the two would hide which reason applies.

All of these are properties without setters, computed on each read. That means the copy constructors need no new assignments: once the integers are copied, the copy gives the same answers. The recorder properties use RecPortPC and RecPortCamera directly. The parameterless constructor fills both, so a null port only arises if a caller assigns one, and I leave that to fail openly. It still has to be checked that no grid generates its columns from every public property of these records, since it would then gain columns, and that the merge classes derived in EasySetup do not already use one of the new names.

A test should pin the mapping for each named code, for 0 and for one unknown number such as 999, which must read DeviceFailed. For the recorder it should cover both ports succeeded, both untouched, one succeeded with the other untouched in either order, and a cancelled port beside one with ErrSocket, which must read WaitEnded. For the camera it should cover 0, INF1 alone, and INF1 together with another bit. Finally it should confirm that a new record still has ResultChangeIPAddress 0, because existing readers may rely on that number.

@@ -4,6 +4,9 @@
  * record. A recorder holds two separate single-port records, one for its PC side and one for its
  * camera side. Each copy constructor first passes the object to base(InfoIpAddr) and then copies
  * the BOOTP fields itself.
+ * The codes stay plain integers, as the protocol side assigns them. The records also interpret
+ * them: how an address change ended for a port or a whole recorder, whether a device is in
+ * maintenance mode, and whether a camera still accepts the easy IP setup.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -19,9 +22,26 @@
         MaintenanceMode = 1
     }
 
+    /// <summary>IP アドレス変更の結末(値が大きいほど重い)</summary>
+    public enum eBootpChangeOutcome
+    {
+        /// <summary>未実施</summary>
+        NotRun = 0,
+        /// <summary>成功</summary>
+        Succeeded = 1,
+        /// <summary>その機器だけの失敗</summary>
+        DeviceFailed = 2,
+        /// <summary>中断</summary>
+        Canceled = 3,
+        /// <summary>ポートか NIC を使えず待ち合わせ終了</summary>
+        WaitEnded = 4
+    }
+
     /// <summary>BOOTP の結果コード</summary>
     public static class BootpResultCode
     {
+        /// <summary>未実施(初期値)</summary>
+        public const int NotRun = 0;
         /// <summary>成功</summary>
         public const int OK = 200;
         /// <summary>BOOTP のポートを開けない(待ち合わせ終了)</summary>
@@ -32,6 +52,30 @@
         public const int Cancel = 2028;
         /// <summary>時間内に機器の応答が無い(その機器だけの失敗)</summary>
         public const int ErrTimeout = 2031;
+
+        /// <summary>
+        /// Sorts a result code by how far it reaches: one device, the user's cancel, or the whole
+        /// wait.
+        /// </summary>
+        public static eBootpChangeOutcome ToOutcome(int result)
+        {
+            switch (result)
+            {
+                case NotRun:
+                    return eBootpChangeOutcome.NotRun;
+                case OK:
+                    return eBootpChangeOutcome.Succeeded;
+                case Cancel:
+                    return eBootpChangeOutcome.Canceled;
+                case ErrSocket:
+                case ErrNic:
+                    return eBootpChangeOutcome.WaitEnded;
+                default:
+                    // ErrTimeout, and any code without a constant here. An unknown code is no
+                    // success, but nothing says that it stops the other devices.
+                    return eBootpChangeOutcome.DeviceFailed;
+            }
+        }
     }
 
     /// <summary>BOOTP の応答で機器が知らせるエラー情報のビット</summary>
@@ -51,8 +95,20 @@
         public string ModelName { get; set; }
         /// <summary>機器の状態(eBootpInfoDeviceState)</summary>
         public int DeviceState { get; set; }
-        /// <summary>IP アドレス変更の結果(BootpResultCode)</summary>
+        /// <summary>IP アドレス変更の結果(BootpResultCode、実施前は NotRun)</summary>
         public int ResultChangeIPAddress { get; set; }
+
+        /// <summary>メンテナンスモードかどうか</summary>
+        public bool IsInMaintenance
+        {
+            get { return (int)eBootpInfoDeviceState.MaintenanceMode == DeviceState; }
+        }
+
+        /// <summary>IP アドレス変更の結末</summary>
+        public eBootpChangeOutcome ChangeOutcome
+        {
+            get { return BootpResultCode.ToOutcome(ResultChangeIPAddress); }
+        }
 
         public BootpInfoDevice()
         {
@@ -62,7 +118,7 @@
         /// Takes any InfoIpAddr. The base copies the address part, and the BOOTP fields are copied
         /// only when the argument really is a BootpInfoDevice or a subclass such as a camera.
         /// Otherwise they keep their defaults: a null ModelName, DeviceState 0 and
-        /// ResultChangeIPAddress 0.
+        /// ResultChangeIPAddress 0, which is BootpResultCode.NotRun.
         /// </summary>
         public BootpInfoDevice(InfoIpAddr ipInfo)
             : base(ipInfo)
@@ -95,6 +151,13 @@
         /// <summary>エラー情報(Protocol.CamDeviceErrinfo のビット)</summary>
         public int ErrorInformation { get; set; }
 
+        /// <summary>簡単 IP 設定を受け付けるかどうか</summary>
+        public bool AcceptsEasySetup
+        {
+            // Only INF1 refuses the setup, so the other bits are masked out.
+            get { return 0 == (ErrorInformation & Protocol.CamDeviceErrinfo.INF1); }
+        }
+
         public DetectedDeviceInfoCamera()
         {
         }
@@ -121,9 +184,35 @@
         /// <summary>接続できるカメラ数</summary>
         public int CameraCount { get; set; }
 
+        /// <summary>どちらかのポートがメンテナンスモードかどうか</summary>
+        public bool IsInMaintenance
+        {
+            get { return RecPortPC.IsInMaintenance || RecPortCamera.IsInMaintenance; }
+        }
+
+        /// <summary>
+        /// The graver outcome of the two ports. Succeeded means that both ports succeeded, so a
+        /// caller that changes only one port should read that port instead.
+        /// </summary>
+        public eBootpChangeOutcome ChangeOutcome
+        {
+            get
+            {
+                eBootpChangeOutcome pc = RecPortPC.ChangeOutcome;
+                eBootpChangeOutcome camera = RecPortCamera.ChangeOutcome;
+                eBootpChangeOutcome graver = (pc > camera) ? pc : camera;
+                // NotRun is the only value below Succeeded, so the other port has not run yet.
+                if (eBootpChangeOutcome.Succeeded == graver && pc != camera)
+                {
+                    return eBootpChangeOutcome.NotRun;
+                }
+                return graver;
+            }
+        }
+
         /// <summary>
         /// Both ports start as empty records, so callers can set their fields without null checks.
-        /// CameraCount starts at 0.
+        /// CameraCount starts at 0, and ChangeOutcome reads NotRun until a port gets a result.
         /// </summary>
         public DetectedDeviceInfoRecorder()
         {
